Ledger lines are drawn in the wrong places for some notes. A note in the space just above a ledger line above the staff, such as the B above the treble staff, gets an extra line through the top of its head. The D just below the treble staff gets a line under it that it should not have. Ledger lines should be worked out from where the note head actually sits relative to the nearest staff line. The "needs a ledger line" answer should also follow the note's current pitch rather than sticking once set. Callers and tests should be able to check which rows a note's ledger lines fall on without painting anything.

Today DrawNote works out ledger lines inline, in a chain of pixel tests on Y, the top edge of the note head. The first test draws one line at cRightPosition whenever Y lies between cRightPosition - noteHeight and cRightPosition. The second is a piano-only test that draws a line at cLeftPosition. After that the code falls into three counting loops: one above topLine, one below bottomLine for piano, and one below cRightPosition - noteHeight for guitar.

The two lower loops count from the centre of the head, Y + noteHeight/2, which is the right thing to do. The upper loop does not. Its guard is Y < topLine - noteHeight / 2, which is the same as the centre being above topLine. But the count is (topLine - Y) / noteHeight, which measures from the top edge of the head.

The comment in that loop gives the failing case directly. For an unscaled Y of 29 it computes (45 - 29) / 8 = 2 and draws lines at 37 and 29. The head spans 29 to 37 and its centre is at 33. That puts it in the space between the first ledger line at 37 and where a second would be. In notation it needs one line, at 37. The line at 29 lies along the top of the head. Every note sitting in a space above the staff gets one line too many, while notes on a line come out right because the half-height difference rounds away.

The first branch has a similar flaw from the other side. The comment there says Prefix 0 "C " has Y = 81 and gets a line at 85, which is correct for middle C. But the window accepts Y as low as cRightPosition - noteHeight, which is 77 unscaled. The note one letter higher, the D, starts noteDifference higher at 77. DrawLine is true for it, since the Prefix == 0 && position <= 1 case covers both C and D. So D also gets a line at 85, running along the bottom of its head. A D hanging below the bottom staff line needs no ledger line at all.

The cLeftPosition branch fires only for a head top between cLeftPosition and cLeftPosition + noteHeight, and only on piano. As far as I can tell from DrawLine's condition, no negative-octave piano note that is flagged lands in that window. So it is probably dead today. I still want the new rule to handle that edge of the lower staff in the same way as the others, rather than special-casing one row.

DrawLine has its own problem. Its getter only ever writes true into _drawLine and otherwise returns what was stored. Prefix and KeyName both have public setters. A note that once needed a ledger line keeps answering true after its pitch changes. The answer should be recomputed each time.

The fix I want is a single rule for all of these cases. Pick the staff the note belongs to, using the same split Y already uses: non-negative octaves and every octave on guitar go to the upper staff, negative octaves on piano go to the lower one. Take that staff's outer lines. If the head centre lies beyond one of them, draw one ledger line for every full noteHeight between that staff line and the centre, stepping outward from the staff.

For the upper staff the outer lines are topLine and cRightPosition - noteHeight. The guitar loop already treats the latter as the bottom line. For the lower staff they are cLeftPosition + noteHeight and bottomLine. Anchoring on cRightPosition and cLeftPosition keeps the middle-C rows exactly where they are drawn today, even after DpiHelper.Scale rounding.

I also want the row computation separate from the painting. I will add a public GetLedgerLineRows that returns the rows, nearest the staff first, plus a small private helper that fills the array. DrawNote then just draws a line from x - 2 to x + 12 (scaled) at each row, keeping the current span. This makes the placement testable without a Graphics object, which is the only way to pin this behaviour down in a unit test.

To make this work, noteWidth and noteHeight move from DrawNote locals to fields beside the other pixel constants, with the same DpiHelper.Scale(10) and Scale(8) values. Both the painting and the row computation can then use them.

I am keeping DrawLine as the gate. If DrawLine is false, the row list is empty, exactly as DrawNote skips the whole block today. I checked the cases where DrawLine is false: octave 0 from E upward, octave 1 up to E, octave -1 on piano, and the upper letters of lower octaves. Their head centres all fall inside their staff or less than one noteHeight outside it, so the gate only guards against drawing something the new rule would not draw anyway.

DrawLine itself becomes a pure function of the current pitch, OR-ed with the stored _drawLine. Setting it to true through the setter still forces it on, and a freshly constructed note gives the same answer as before. The boolean expression stays untouched. Only the stickiness goes, and the comment describing it has to be rewritten. The class header comment and the doc comment on the reference rows also need updating, since they describe what the ledger code relies on.

Checking correct cases against the new rule at unscaled values. Middle C has centre 85, the bottom staff line is 85 - 8 = 77, and (85 - 77) / 8 = 1, so one line at 85, same as today. A head top at 33 has centre 37, giving (45 - 37) / 8 = 1 and one line at 37, same as today. The guitar loop and the piano bottomLine loop use the same centre-based formula as before, so those rows are unchanged. What changes: the head at 29 now gets only the line at 37, and the D at 77, with centre 81, gives (81 - 77) / 8 = 0 lines instead of a line at 85.

A test should assert, for Prefix 0 "C ", a single row equal to cRightPosition. For Prefix 0 "D " it should assert an empty list while DrawLine is still true. For the B above the treble staff it should assert exactly one row, at topLine - noteHeight. For a note two lines above, it should assert two rows. It should also check that changing KeyName from "C " to "E " on the same note turns DrawLine back to false.

@@ -2,8 +2,10 @@
  * Models one note drawn on the staff: an octave number (Prefix), a letter name with an optional
  * accidental, and display state. Y gets the note's vertical pixel row from the letter's index in
  * notes and the octave, stepping noteDifference per letter and seven steps per octave. DrawLine
- * decides whether ledger lines are needed. DrawNote uses both to paint the head, stem, highlight
- * ring, ledger lines and accidental. All pixel constants go through DpiHelper.Scale.
+ * decides whether ledger lines may be needed, and GetLedgerLineRows works out their rows from the
+ * centre of the head and the nearest outer line of the note's staff. DrawNote uses these to paint
+ * the head, stem, highlight ring, ledger lines and accidental. All pixel constants go through
+ * DpiHelper.Scale.
  */
 using System;
 using System.Drawing;
@@ -17,15 +19,20 @@
 	public class MusicNote
 	{
 		/// <summary>
-		/// Reference rows on the staff image used by Y and DrawNote. cRightPosition anchors
-		/// non-negative octaves (and every octave on guitar), and cLeftPosition anchors negative
-		/// octaves on piano.
+		/// Reference rows on the staff image used by Y, GetLedgerLineRows and DrawNote.
+		/// cRightPosition anchors non-negative octaves (and every octave on guitar) and is the row
+		/// of the first ledger line below the upper staff, whose bottom line lies one noteHeight
+		/// above it. cLeftPosition anchors negative octaves on piano and is the row of the first
+		/// ledger line above the lower staff, whose top line lies one noteHeight below it. topLine
+		/// is the top line of the upper staff and bottomLine the bottom line of the lower staff.
 		/// </summary>
 		private int cRightPosition = DpiHelper.Scale(85);
 		private int cLeftPosition = DpiHelper.Scale(88);
 		private int topLine = DpiHelper.Scale(45);
 		private int bottomLine = DpiHelper.Scale(128);
 		private int noteDifference = DpiHelper.Scale(4);
+		private int noteWidth = DpiHelper.Scale(10);
+		private int noteHeight = DpiHelper.Scale(8);
 		
 		private int _prefix;
 		private string _keyName;
@@ -79,18 +86,18 @@
 			get
 			{
 				int position = GetPositionFromC(KeyName);
-				// The getter only ever sets the stored flag to true; otherwise it returns whatever
-				// was stored. For example, Prefix 0 with "C " hits the Prefix == 0 && position <=
-				// 1 case, so the inner test fails and the flag is set; Prefix 0 with "E " passes
-				// the inner test and leaves the flag alone.
-				if(!(
+				// Worked out afresh from the current Prefix and KeyName on every call, so a note
+				// whose pitch changes does not keep a stale answer; a true value stored through the
+				// setter still turns the flag on. For example, Prefix 0 with "C " hits the Prefix
+				// == 0 && position <= 1 case, so the inner test fails and the result is true;
+				// Prefix 0 with "E " passes the inner test and gives the stored value.
+				bool needsLine = !(
 					Prefix <= 1 && !(Prefix == 1 && position >= 3)
 						&& !(Prefix == 0 && position <= 1)
 							&& !(Prefix <= -2 && position <= 4)
 								&& (Prefix >= 0 || !Helper.IsForGuitar)
-					))
-					_drawLine = true;
-				return _drawLine;
+					);
+				return _drawLine || needsLine;
 			}
 			set
 			{
@@ -169,11 +176,46 @@
 					return i;
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the rows of the ledger lines this note needs, nearest the staff first, or an
+		/// empty array when DrawLine is false. Notes of the upper staff (non-negative octaves, and
+		/// every octave on guitar) count lines above topLine and below cRightPosition -
+		/// noteHeight; notes of the lower staff count lines above cLeftPosition + noteHeight and
+		/// below bottomLine. One line is needed for every full noteHeight between that staff line
+		/// and the centre of the head, so a note in the space just outside the staff gets none,
+		/// and a note in a space further out gets the same lines as the note on the ledger line
+		/// between it and the staff. Unscaled, a head at row 29 (centre 33) gets one line at 37,
+		/// and a head at row 77 (centre 81) on the upper staff gets none.
+		/// </summary>
+		public int[] GetLedgerLineRows()
+		{
+			if(!DrawLine)
+				return new int[0];
+			int centre = Y + noteHeight / 2;
+			bool upperStaff = Prefix >= 0 || Helper.IsForGuitar;
+			int staffTop = upperStaff ? topLine : cLeftPosition + noteHeight;
+			int staffBottom = upperStaff ? cRightPosition - noteHeight : bottomLine;
+			if(centre < staffTop)
+				return GetRows(staffTop, -noteHeight, (staffTop - centre) / noteHeight);
+			if(centre > staffBottom)
+				return GetRows(staffBottom, noteHeight, (centre - staffBottom) / noteHeight);
+			return new int[0];
+		}
+
+		/// <summary>
+		/// Returns count rows stepping away from staffLine by step, starting one step out.
+		/// </summary>
+		private int[] GetRows(int staffLine, int step, int count)
+		{
+			int[] rows = new int[count];
+			for(int i = 0 ; i < count ; i++)
+				rows[i] = staffLine + (i + 1) * step;
+			return rows;
+		}
 		
 		public void DrawNote(Graphics g, int x)
 		{
-			int noteWidth = DpiHelper.Scale(10);
-			int noteHeight = DpiHelper.Scale(8);
 			// The head is green for Correct, red for Wrong, and black for None.
 			g.FillEllipse(this.NoteMode == NoteMode.Correct ? greenBrush : (this.NoteMode == NoteMode.Wrong ? redBrush : blackBrush), x, Y, noteWidth, noteHeight);
 			g.DrawLine(blackPen, x+DpiHelper.Scale(9), Y + noteHeight/2, x + DpiHelper.Scale(9), Y - DpiHelper.Scale(16));
@@ -181,38 +223,13 @@
 			if(Highlighted)
 				g.DrawEllipse(yellowPen, x, Y, noteWidth, noteHeight);
 			
-			if(DrawLine)
-			{
-				int x1 = x - DpiHelper.Scale(2);
-				int x2 = x + DpiHelper.Scale(12);
-				// Draws a single ledger line when Y lies in [cRightPosition - noteHeight,
-				// cRightPosition]. For unscaled Prefix 0 "C ", Y = 81 and 81 - 85 + 8 = 4, so a
-				// line is drawn at row 85.
-				if(Y - cRightPosition + noteHeight >= 0 && Y - cRightPosition + noteHeight <= noteHeight)
-					g.DrawLine(blackPen, x1, cRightPosition, x2, cRightPosition);
-				else if((!Helper.IsForGuitar && (cLeftPosition + noteHeight) - Y >= 0 && (cLeftPosition + noteHeight) - Y <= noteHeight))
-					g.DrawLine(blackPen, x1, cLeftPosition, x2, cLeftPosition);
-				else
-				{
-					if(Y < topLine - noteHeight / 2)
-					{
-						// Draws one line per full noteHeight above topLine. For an unscaled Y of
-						// 29, (45 - 29) / 8 = 2 lines, at rows 37 and 29.
-						for(int i = 1 ; i <= (topLine - Y) / noteHeight ; i++)
-							g.DrawLine(blackPen, x1, topLine - i*noteHeight, x2, topLine - i*noteHeight);
-					}		
-					else if(!Helper.IsForGuitar && Y + noteHeight/2 > bottomLine)
-					{
-						for(int i = 1 ; i <= (Y + noteHeight/2 - bottomLine) / noteHeight ; i++)
-							g.DrawLine(blackPen, x1, bottomLine + i*noteHeight, x2, bottomLine + i*noteHeight);
-					}
-					else if(Helper.IsForGuitar && Y + noteHeight/2 > cRightPosition - noteHeight)
-					{
-						for(int i = 1 ; i <= (Y + noteHeight/2 - (cRightPosition - noteHeight)) / noteHeight ; i++)
-							g.DrawLine(blackPen, x1, cRightPosition - noteHeight + i*noteHeight, x2, cRightPosition - noteHeight + i*noteHeight);
-					}
-				}
-			}
+			// Ledger lines run a little past both sides of the head, at the rows worked out from
+			// the head's centre. For unscaled Prefix 0 "C ", Y = 81, the centre is 85 and one line
+			// is drawn at row 85.
+			int x1 = x - DpiHelper.Scale(2);
+			int x2 = x + DpiHelper.Scale(12);
+			foreach(int row in GetLedgerLineRows())
+				g.DrawLine(blackPen, x1, row, x2, row);
 			
 			// The second character of the name ("#" or "b") is drawn just left of the head.
 			if(KeyName.Length > 1 && KeyName.Substring(1,1) != " ")
